The stage-15 clear route does not clean up after itself. Whichever way it ends (leaving Top, the stage gimmick firing, or Back/Next on the clear screen), the object is simply destroyed. The game-clear presenter it borrowed from the root canvas is destroyed with it. Input stays disabled if the route ends during the check-mark animation. The animation's callback can still run against a destroyed object, and the title logo keeps its added button.

Every ending should put things back as they were:
- input enabled
- animation stopped
- logo button removed
- presenter returned to its original parent and position

Start looks up the `GameClear` presenter under the object tagged Canvas/Root. At its very end it reparents that presenter under this object's own canvas with `SetParent(..., false)`. From then on the presenter is a descendant of this object. The object is torn down in three places: the scene-change subscription for any scene other than Top, the Back/Next subscription, and the stage gimmick's first emission each call `Destroy`. Destroying the object destroys every child, so the presenter goes with it. The presenter was found through the shared root canvas, so the rest of the game probably expects it to be there later, for example when `UIManager` shows game clear for another stage.

The click handler also changes global state. It sets `Utility.EventSystemController.IsEnable = false` and only sets it back to true once the presenter's first child becomes active. If the stage gimmick emits, or the scene changes, during the 0.3 second scale tween, the object is destroyed and nothing ever turns input back on. The tween itself is not cancelled. Its `setOnComplete` callback still runs and calls `Instantiate(_PrefabEffectClear, this.transform)` on a destroyed object, which throws. The `Button` added to the logo with `AddComponent` also outlives the route. If the logo survives, it stays clickable with no listener behind it. If Top is entered again while the logo still exists, a second button is stacked on it.

Two inner subscriptions have no `AddTo(this)`: the `ObserveEveryValueChanged` watch on the presenter's first child and the merged Back/Next click stream. They end only through `Take(1)` or when their source object dies, so they are not tied to this object's lifetime the way the outer ones are.

I want one place where the route ends. A private `Finish` method replaces all three `Destroy` calls. It runs once, guarded by a flag, because the scene change and the stage gimmick could both fire. It releases what the route holds and then destroys the object. Releasing means three things:
- cancel any LeanTween running on `_CheckMark`,
- turn input back on if this object turned it off,
- destroy the logo button it added.

After that, Finish moves the presenter back under the parent Start found, at the same sibling index. It uses `false` again so the local transform stays as the existing comment describes. The reparenting has to happen before `Destroy`, because once destruction is under way the presenter would go down with the object.

I considered doing all of this in `OnDestroy` alone. Unity does not reliably let a child of an object that is being destroyed be moved elsewhere, so the presenter can only be rescued on the explicit path. `OnDestroy` still has a job. The object can be destroyed without going through `Finish`, for instance when its scene unloads. There, cancelling the tween, restoring input and removing the logo button are all still safe and still needed. So the release steps live in a separate `Release` method that both `Finish` and `OnDestroy` call. `Release` clears its own markers, so the second call does nothing.

To know whether input was taken, I keep a boolean that the click handler sets right next to `IsEnable = false`. The first-child watch clears it right next to `IsEnable = true`. A plain check of `IsEnable` would be wrong, because some other part of the game may have disabled input for its own reasons, and this object must not hand back something it never took. To know which presenter to return and where, Start stores the presenter, its parent and its sibling index before anything else runs. The existing reparent at the end of Start stays as it is. The logo button is remembered in a field. If Top is entered again while an earlier button still exists, that earlier one is destroyed before the new one is added. When the old logo went away with its scene, Unity's null comparison already reports it as null.

The two inner subscriptions get `AddTo(this)`. Once the route ends, a late activation of the presenter's child or a late Back/Next click then cannot reach a finished object. The Back/Next path still plays the Top BGM first, then calls `Finish` instead of `Destroy`. The header comment gains a sentence saying that every ending hands input back, removes the logo button and returns the presenter. The comment above the lookup now says where the presenter goes back to, and the comment on blocking input mentions the early-end case.

Edge cases. `_CheckMark` may be unassigned when the component is set up by hand, and the test setup only sets `_StageGimmick` and `_PrefabEffectClear`, so `Release` checks it before cancelling. If Canvas/Root is gone by the time the route ends, the stored parent compares as null and the presenter is left alone. `SetSiblingIndex` clamps an index that no longer fits, so a changed parent does not throw. One open point: when Back/Next ends the route, the presenter's first child is still active at that moment. It returns to the root canvas in that state. The presenter's own button handling probably hides it, but that still has to be checked.

Take an example. The player clicks the logo, and 0.1 seconds into the tween the stage gimmick emits.
- Today: the object and the presenter are destroyed, `IsEnable` stays false, and 0.2 seconds later the completion callback throws while instantiating the effect under a destroyed transform.
- With the change: `Finish` cancels the tween, so the callback never runs. `IsEnable` goes back to true, the logo button is destroyed, and the presenter is back under Canvas/Root at the sibling index it had before Start. Only then is this object destroyed.

A second example: the player moves from Top to a stage without clicking.
- Today: only the object goes, and the presenter goes with it.
- With the change: input was never taken, so `IsEnable` is not touched. The unused logo button is removed, and the presenter survives under the root canvas.

Tests should pin down four things:
- After the stage gimmick emits, the `GameClear` presenter is again a child of its original parent at its original index.
- When the object ends after the logo click but before the clear screen appears, `EventSystemController.IsEnable` is true.
- No button remains on the logo after the route ends.
- `Finish` run twice, once from the scene change and once from the gimmick, neither throws nor reparents twice.

The existing test that builds the component with `_StageGimmick` and `_PrefabEffectClear` and reads `_CheckMark` keeps compiling and behaves the same until the route ends.

@@ -4,7 +4,8 @@
  * while arriving at Top makes the title logo clickable. The first click blocks input, animates a
  * check mark, spawns a clear effect and shows game clear. Once that screen's first child is
  * active, input returns, and the Back or Next button destroys the object. The stage gimmick's
- * first emission also destroys it.
+ * first emission also destroys it. Every one of these endings hands input back if it was taken,
+ * stops the check-mark tween, removes the logo button and returns the presenter to its parent.
  */
 using System;
 using UnityEngine;
@@ -24,16 +25,27 @@
         [SerializeField] private GameObject _StageGimmick;
         [SerializeField] private GameObject _PrefabEffectClear;
 
+        private LansaNo.App.Action.Presenter.GameClear _GameClear;
+        private Transform _GameClearParent;
+        private int _GameClearSiblingIndex;
+        private Button _LogoButton;
+        private bool _IsInputBlocked;
+        private bool _IsFinished;
+
         private void Start()
         {
             // The lookup includes inactive children, so the presenter is found even while hidden.
-            // It is reparented at the end of Start.
+            // It is reparented at the end of Start and handed back to this parent and index when
+            // the route finishes.
             var gameClear = GameObject.FindWithTag("Canvas/Root")
                 .GetComponentInChildren<LansaNo.App.Action.Presenter.GameClear>(true);
+            _GameClear = gameClear;
+            _GameClearParent = gameClear.transform.parent;
+            _GameClearSiblingIndex = gameClear.transform.GetSiblingIndex();
 
             Singleton<SceneManager>.Instance.OnChangeScene()
                 .Where(x => !x.Name.Equals(nameof(Scene.Top)))
-                .Subscribe(x => { Destroy(this.gameObject); }).AddTo(this);
+                .Subscribe(x => { Finish(); }).AddTo(this);
             
             Singleton<SceneManager>.Instance.OnChangeScene()
                 .Where(x => x.Name.Equals(nameof(Scene.Top)))
@@ -42,14 +54,22 @@
                     var logo = GameObject.FindWithTag("Top/Logo");
                     // The Button is added at runtime with no transition, so the logo shows no
                     // visual change on press. Take(1) accepts only the first click.
+                    // A previous arrival at Top may have left a button on a logo that still exists.
+                    if (_LogoButton != null)
+                    {
+                        Destroy(_LogoButton);
+                    }
                     var button = logo.AddComponent<Button>();
+                    _LogoButton = button;
                     button.transition = Selectable.Transition.None;
                     button.OnClickAsObservable().Take(1)
                     .Subscribe(_ =>
                     {
                         // Input stays off until the game-clear screen is active, so no further
-                        // clicks land during the tween.
+                        // clicks land during the tween. If the route ends before that, input is
+                        // handed back as it finishes.
                         Utility.EventSystemController.IsEnable = false;
+                        _IsInputBlocked = true;
                         _CheckMark.SetActive(true);
                         var pos = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         _CheckMark.transform.position = pos;
@@ -72,6 +92,7 @@
                             .Subscribe(__ =>                         
                             {
                                 Utility.EventSystemController.IsEnable = true;
+                                _IsInputBlocked = false;
                                 GameObject.FindWithTag("GameClear/Back").GetComponent<Button>().OnClickAsObservable()
                                     .Merge(GameObject.FindWithTag("GameClear/Next").GetComponent<Button>()
                                         .OnClickAsObservable())
@@ -81,9 +102,9 @@
                                         // Either button restores the title music before the object
                                         // goes away.
                                         SoundManager.Instance.PlayBgm(SoundManager.Bgm.Top);
-                                        Destroy(this.gameObject);
-                                    });
-                            });
+                                        Finish();
+                                    }).AddTo(this);
+                            }).AddTo(this);
                     }).AddTo(this);
                 }).AddTo(this);
             
@@ -91,7 +112,7 @@
                 .Take(1)
                 .Subscribe(_ =>
                 {
-                    Destroy(gameObject);
+                    Finish();
                 }).AddTo(this);
 
             
@@ -99,5 +120,48 @@
             // the new canvas.
             gameClear.transform.SetParent(GetComponentInChildren<Canvas>(true).transform, false);
         }
+
+        // Ends the clear route: releases what the route holds and returns the presenter to where
+        // Start found it, so the rest of the game still has its game-clear screen.
+        private void Finish()
+        {
+            if (_IsFinished)
+            {
+                return;
+            }
+            _IsFinished = true;
+            Release();
+            if (_GameClear != null && _GameClearParent != null)
+            {
+                // Keep the local transform, as when it was moved under this object's canvas.
+                _GameClear.transform.SetParent(_GameClearParent, false);
+                _GameClear.transform.SetSiblingIndex(_GameClearSiblingIndex);
+            }
+            Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Covers destruction that does not go through Finish, such as unloading the scene.
+            Release();
+        }
+
+        private void Release()
+        {
+            if (_CheckMark != null)
+            {
+                LeanTween.cancel(_CheckMark);
+            }
+            if (_IsInputBlocked)
+            {
+                _IsInputBlocked = false;
+                Utility.EventSystemController.IsEnable = true;
+            }
+            if (_LogoButton != null)
+            {
+                Destroy(_LogoButton);
+                _LogoButton = null;
+            }
+        }
     }
 }
